A publish configuration stores the id, name and tag name of a bound variable in every node, at any nesting depth. When a project variable is renamed or deleted, nothing in the model can say where it is used or bring those copies up to date, so stale names and dead bindings stay behind.

We want to be able to list every node that uses a variable, refresh its name and tag everywhere, and release it everywhere, with a count of affected nodes. Unbound nodes must never match. Default values, the variable count and the stored JSON layout stay as they are.

The publish model is a pure data holder today. PublishData is a list of PublishModelData, and each node carries VariableId, VariableName and TagName as three independent strings with plain getters and setters. The id is what identifies the variable; the name and the tag are copies taken when the binding was made. Nothing ties the copies to the id, and nothing on PublishModel answers the simple question of which nodes use a given variable.

That matters as soon as a variable changes outside this configuration. If variable 17 is renamed from Temp to BoilerTemp, every node bound to it still says Temp. If it is deleted, the nodes still carry id 17. Any screen that wants to repair this has to write its own traversal, and nodes nest through two child lists, so it is easy to cover the top level and miss the rest.

I want three operations on PublishModel: find the usages of a variable, update the copied name and tag, and release the binding. They belong on the model because it owns the root list, and the knowledge of how nodes nest belongs next to the child lists in PublishModelData. So the walk goes there as one internal static method, and the three public operations all rest on it.

The first subtle point is what counts as unbound. The code that builds the payload turns an empty VariableId into "0" and then compares against "0" to decide whether a variable is present. So both an empty id and "0" mean no variable. I put that rule into HasVariable and name the marker with a private constant, so that releasing a node writes the same marker that the payload code already understands.

The walk therefore checks HasVariable before it compares ids. Without that check, asking for the usages of "0" would return every unbound node that has been through the payload builder, and an update for "0" would stamp a name onto all of them. With the check, "0", null and an empty id all match nothing, and the operations return an empty list or zero.

The second point is the child lists. The constructor comment says that only the publish child list is created there and that SubscribeDataChild stays null unless the JSON supplies it. A recursion into both lists has to accept null as a normal state. I handle that once, at the top of the walk, and the same line covers a PublishModel whose PublishData has never been assigned. I do not start creating the subscribe list in the constructor, because that could change what gets written when a node is serialized.

Take a concrete tree: a root node Status with VariableId "0", one publish child bound to 17 with the name Temp and tag T1, and one subscribe child bound to 17 with the same strings. Today a loop over PublishData alone visits only Status, sees "0" and finds nothing. With the new lookup, asking for 17 returns two nodes, the publish child first and then the subscribe child, because the walk takes a node, then its publish children, then its subscribe children.

Updating 17 to BoilerTemp and T1 on that tree returns 2 and both children carry the new name. Calling it again with the same values returns 0, because a node is only counted when its name or tag really differs. I prefer that over returning the number of matches: a caller can use the result to decide whether the configuration needs saving at all.

Releasing 17 sets VariableId to "0" and clears the name and tag to null, which is what those two string properties hold on a newly constructed node. It returns 2 here, and a second call returns 0 because the nodes no longer match. I collect the usages before changing any of them, so the walk never runs over ids that are being rewritten underneath it.

Release deliberately does not remove nodes. A node is a field of the message that goes to the broker, and dropping it would alter the shape of what receivers get. It also leaves DefaultValue alone, since that is the user's own input and probably the only sensible value left once the variable is gone. VariablesCount stays too; whoever sets that number must decide whether it should follow, and I say so in its comment.

JsonConfig is the awkward neighbour. Its comment only says it is used after save, so it is probably a serialized snapshot of the configuration. Neither operation can rebuild it correctly from here, because the settings used to produce it are not this class's business. Silently clearing it would be worse, as something may still read it. I document that it is not refreshed, and the returned count tells the caller when a new save is needed.

An alternative would be to make VariableName and TagName computed from the id through some variable lookup. That would remove the copies entirely, but it would tie a serialized class to a project-wide service and change what gets written to stored configurations. Another would be a callback-based visitor that exposes the whole tree. That is more general than the need, and each caller would again have to know the rule about "0".

The stored format has to stay put. Everything I add is a method or a private constant, and Json.NET serializes neither by default, so no additional member appears in the JSON. That is also why HasVariable is a method and not a read-only property: a public property would be written out unless it carried an ignore attribute. Existing property names, types and accessors are unchanged, so code that creates a PublishModel or reads a node's VariableId keeps compiling.

Tests should pin down the nested case with both child lists, a null subscribe list, a null PublishData, and lookups for "0", null and an empty id returning nothing. They should also check the repeated update returning zero, a change to the tag alone counting as an update, and that release keeps DefaultValue and VariablesCount. A last one should serialize a model and confirm that no new member shows up. The screens that rename or delete variables still have to call these operations, which is a separate step.

@@ -20,7 +20,8 @@
         /// </summary>
         public bool IsRetain { get; set; }
         /// <summary>
-        /// variable count which will be published on device
+        /// variable count which will be published on device;
+        /// not adjusted when a variable is released, the caller decides whether it should follow
         /// </summary>
         public int VariablesCount { get; set; }
         /// <summary>
@@ -40,8 +41,53 @@
         /// </summary>
         [JsonProperty("ConfigPublishVariableDto")]
         public List<PublishModelData> PublishData { get; set; }
-        /// <summary>
-        /// will be used after save
+
+        /// <summary>
+        /// find all nodes bound to the variable, at any depth, parent nodes first
+        /// </summary>
+        /// <param name="variableId">variable id</param>
+        /// <returns>bound nodes, empty when the variable is not used</returns>
+        public List<PublishModelData> FindVariableUsages(string variableId)
+        {
+            List<PublishModelData> usages = new List<PublishModelData>();
+            PublishModelData.CollectVariableUsages(PublishData, variableId, usages);
+            return usages;
+        }
+
+        /// <summary>
+        /// refresh the copied name and tag name in all nodes bound to the variable
+        /// </summary>
+        /// <returns>count of nodes whose name or tag name really changed</returns>
+        public int UpdateVariable(string variableId, string variableName, string tagName)
+        {
+            int updatedCount = 0;
+            foreach (PublishModelData data in FindVariableUsages(variableId))
+            {
+                if (data.UpdateVariableInfo(variableName, tagName))
+                {
+                    updatedCount++;
+                }
+            }
+            return updatedCount;
+        }
+
+        /// <summary>
+        /// unbind the variable from all nodes, the nodes themselves are kept
+        /// </summary>
+        /// <returns>count of released nodes</returns>
+        public int ReleaseVariable(string variableId)
+        {
+            List<PublishModelData> usages = FindVariableUsages(variableId);
+            foreach (PublishModelData data in usages)
+            {
+                data.ClearVariable();
+            }
+            return usages.Count;
+        }
+
+        /// <summary>
+        /// will be used after save;
+        /// not refreshed by UpdateVariable or ReleaseVariable, save again when they return more than 0
         /// </summary>
         public string JsonConfig { get; set; }
 
@@ -71,9 +117,15 @@
     /// <summary>
     /// JsonProperty names match the ConfigPublishVariableDto members, so JSON written from the DTO
     /// reads into this model; IntergerPlace and DecimalPlace are ints here but strings there.
+    /// A node can be bound to a variable, and so can the nodes in both of its child lists.
     /// </summary>
     public class PublishModelData
     {
+        /// <summary>
+        /// variable id of a node without variable
+        /// </summary>
+        private const string NoVariableId = "0";
+
         public PublishModelData()
         {
             // Only the publish child list is created here; SubscribeDataChild stays null unless
@@ -114,22 +166,22 @@
         public int DecimalPlace { get; set; }
 
         /// <summary>
-        /// variable name
+        /// variable name, a copy which PublishModel.UpdateVariable refreshes
         /// </summary>
         public string VariableName { get; set; }
 
         /// <summary>
-        /// default value
+        /// default value, kept when the variable is released
         /// </summary>
         public string DefaultValue { get; set; }
 
         /// <summary>
-        /// variable id
+        /// variable id, empty or "0" when no variable is bound
         /// </summary>
         public string VariableId { get; set; }
 
         /// <summary>
-        /// variable tag name
+        /// variable tag name, a copy which PublishModel.UpdateVariable refreshes
         /// </summary>
         public string TagName { get; set; }
         
@@ -150,5 +202,60 @@
         /// </summary>
         [JsonProperty("ConfigSubscribeArrarDataDto")]
         public List<PublishModelData> SubscribeDataChild { get; set; }
+
+        /// <summary>
+        /// whether a variable is bound to this node (a method, so it is not written to JSON)
+        /// </summary>
+        public bool HasVariable()
+        {
+            return !string.IsNullOrEmpty(VariableId) && VariableId != NoVariableId;
+        }
+
+        /// <summary>
+        /// add the nodes bound to the variable to usages, including all child nodes
+        /// </summary>
+        internal static void CollectVariableUsages(List<PublishModelData> nodes, string variableId, List<PublishModelData> usages)
+        {
+            // a child list can be null when the JSON does not supply it
+            if (nodes == null)
+            {
+                return;
+            }
+
+            foreach (PublishModelData node in nodes)
+            {
+                if (node.HasVariable() && node.VariableId == variableId)
+                {
+                    usages.Add(node);
+                }
+                CollectVariableUsages(node.PublishDataChild, variableId, usages);
+                CollectVariableUsages(node.SubscribeDataChild, variableId, usages);
+            }
+        }
+
+        /// <summary>
+        /// set the copied name and tag name, returns false when both are already up to date
+        /// </summary>
+        internal bool UpdateVariableInfo(string variableName, string tagName)
+        {
+            if (VariableName == variableName && TagName == tagName)
+            {
+                return false;
+            }
+
+            VariableName = variableName;
+            TagName = tagName;
+            return true;
+        }
+
+        /// <summary>
+        /// unbind the variable from this node only
+        /// </summary>
+        internal void ClearVariable()
+        {
+            VariableId = NoVariableId;
+            VariableName = null;
+            TagName = null;
+        }
     }
 }
